Extra data set before the accessibility service is running is lost: it is logged as an error and thrown away, so the recording that follows lacks those values and nothing tells the caller. Such values should be kept until they can be used. They should accompany the next recording that is started, with values given at the start winning for the same key. If the service comes up first, it should receive them when extra data is next read or set, or before a running recording is stopped. Until then, reading extra data should return the waiting values. Calls made while nothing is waiting should behave as today.

SetExtraData asks for the running service instance, and when that is null it logs an error and returns. The comment there says it outright: the values are discarded, not queued. The method returns void, so the caller has no way to learn that its dictionary went nowhere. The class comment describes a null instance as a normal state before the accessibility service has started, so this is an ordinary startup window and not a rare fault.

What makes the loss awkward is that StartRecord does not need an instance. It goes through a static call with a file path, a config path and the caller's extra data. A caller can therefore set values, have them dropped, start a recording successfully and end up with a recording that lacks them. The two halves of the class disagree about what is possible before the service is up, and the extra data falls between them.

A concrete sequence shows it. With no instance, SetExtraData receives caseId = 17, and then StartRecord is called with question = Q3. Under the present lines the static start call gets only question = Q3, because caseId was dropped one call earlier. With the new lines the adapter holds caseId = 17, and the start call gets both caseId = 17 and question = Q3.

The smallest remedy would be to make SetExtraData report failure, but it comes from the interface and returns void, and every caller would then need its own retry. Waiting for the service inside SetExtraData would be worse, since it could block whichever thread the caller is on for an unknown time. The adapter is the one place that knows both that the instance is missing and that a start request can go out anyway, so the waiting values belong here.

For overlapping keys the start request has to win. If question = Q2 and caseId = 17 are waiting and StartRecord brings question = Q3, the merged result is question = Q3 and caseId = 17. The values given at the start are the more recent and more specific ones. When nothing is waiting, or what waits is empty, the merge hands back the very dictionary the caller passed, including null, so an ordinary start sends exactly what it sends now.

A second SetExtraData while the instance is still missing replaces the first instead of adding to it. The name says set, and the service probably treats it that way too, though that is worth checking. Passing null with no instance drops whatever is waiting. When an instance does exist, I pass any held values first and the new ones second, so the service sees the calls in the order they were made, whether it replaces or merges internally.

There is a second window, after the start request. The static call can go out, the instance can still be null, and SetExtraData can arrive just then. Those values miss the start, so something must pass them on later. StopRecord is the last moment they can matter: once IsRecording is true there is an instance, so the held values are handed over just before the stop call. Without that step they would sit in the adapter and turn up in the next recording, where they probably do not belong.

Reading matters as well. Without an instance GetExtraData logs and returns an empty dictionary, which would be misleading once values are waiting. It keeps the log entry but returns a copy of what is held, or an empty dictionary if nothing is. With an instance it delivers held values first and then asks the service, so the answer includes them as the service sees them. A null from the service still becomes an empty dictionary.

I considered delivering from IsRecording too, since it also looks up the instance. I decide against it: a property that is probably polled should not push state into the service as a side effect. The price is that a service appearing in mid-sequence gets the values at the next read, set or stop, not the instant it exists. If the service reads its own extra data earlier than that, a signal from its side would be needed, which lies beyond this class.

The held dictionary is a copy of the caller's. Today the argument is either used immediately or thrown away, so aliasing cannot hurt in the missing-instance case. Once values are kept for an unknown time, a caller that reuses and clears its dictionary would silently empty the held one. GetExtraData returns a copy for the same reason, so a reader cannot alter what is waiting.

Threads deserve some care, because the interface may well be called from asynchronous code while the service comes up on its own schedule. Delivery keeps the lock while it calls the service's SetExtraData. If it released the lock first, one thread could pick up old values, another could set newer ones directly, and the first could then overwrite them. With the lock held, a second caller waits at its own delivery step, finds nothing left, and sets its newer values last.

The start request is different. It leads into the platform, and I do not want a lock held across that in case it needs another thread that is itself reading extra data. So StartRecord reads the held reference, sends the merged values, and afterwards clears the held ones only if they are still the same object. If somebody sets new values in between, those survive for later delivery. If the start call throws, the clearing is never reached and the values are still there for another attempt.

Some things stay deliberately as they are. StartRecord still returns true regardless of what the static call achieved, and StopRecord still returns null when nothing is recording. The error text in SetExtraData also remains, since a missing instance is still worth seeing in the log. The class comment does need an addition, because extra data no longer follows the neutral-value rule it states, and the comment about discarding has to go.

Tests should pin down the sequences more than the individual helpers. With no instance, a set followed by a start must send both groups of values, the start's value must win for a shared key, and a second start must not send the held values again. A set followed by a read must return equal contents in a separate dictionary, even after the caller has changed its own. Values set between the start and the appearance of the instance must reach the service before the stop call. Since the instance and the start call are static, this probably needs a device test or a small seam around them.

@@ -4,6 +4,10 @@
  * that case each member returns a neutral value instead: false, null, an empty dictionary or a
  * completed task, and some of them log an error. Starting and stopping use static calls on the
  * service class instead. Stopping is attempted only after IsRecording reports true.
+ *
+ * Extra data is the exception to the neutral values. What is set while no instance exists is held
+ * here. It goes out with the next start request, or to the instance when extra data is next read
+ * or set or when a running recording is stopped, whichever comes first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +30,18 @@
         private readonly IFileSystemMobile _fileSystem;
 
         /// <summary>
+        /// Guards _heldExtraData. Callers may set extra data on one thread while another one
+        /// starts or stops a recording.
+        /// </summary>
+        private readonly object _extraDataLock = new object();
+
+        /// <summary>
+        /// Extra data that was set while no service was running, or null when nothing is waiting.
+        /// The dictionary is a private copy and is replaced as a whole, never changed in place.
+        /// </summary>
+        private IDictionary<string, string> _heldExtraData;
+
+        /// <summary>
         /// Returns the running service instance or null. Every instance-based member below checks
         /// for that null before using it.
         /// </summary>
@@ -46,6 +62,80 @@
         private static string StopRecordingService()
         {
             return com.garmeria.quaviviointerviewer.RecordingAccessibilityService.StopRecordingAsService();
+        }
+
+        /// <summary>
+        /// Keeps a copy of extra data that arrives while no service is running. A later call
+        /// replaces what was held before, and null drops it.
+        /// </summary>
+        private void HoldExtraData(IDictionary<string, string> extraData)
+        {
+            lock (_extraDataLock)
+            {
+                _heldExtraData = extraData == null ? null : new Dictionary<string, string>(extraData);
+            }
+        }
+
+        private IDictionary<string, string> GetHeldExtraData()
+        {
+            lock (_extraDataLock)
+            {
+                return _heldExtraData;
+            }
+        }
+
+        /// <summary>
+        /// Passes held extra data to a running service. The lock stays taken during the call, so
+        /// that held values can never overwrite newer ones set from another thread.
+        /// </summary>
+        private void DeliverHeldExtraData(IAudioRecordingService service)
+        {
+            lock (_extraDataLock)
+            {
+                if (_heldExtraData == null)
+                {
+                    return;
+                }
+                service.SetExtraData(_heldExtraData);
+                _heldExtraData = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given held data after it was sent. Values that were set in the meantime are
+        /// a different dictionary and stay held.
+        /// </summary>
+        private void ReleaseHeldExtraData(IDictionary<string, string> sent)
+        {
+            lock (_extraDataLock)
+            {
+                if (ReferenceEquals(_heldExtraData, sent))
+                {
+                    _heldExtraData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines held values with those of a start request. For a key in both, the start
+        /// request wins. With nothing held, extraData is returned as it is, even when null.
+        /// </summary>
+        private static IDictionary<string, string> MergeExtraData(IDictionary<string, string> held, IDictionary<string, string> extraData)
+        {
+            if (held == null || held.Count == 0)
+            {
+                return extraData;
+            }
+
+            var merged = new Dictionary<string, string>(held);
+            if (extraData != null)
+            {
+                foreach (var pair in extraData)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
         public RecordingServiceAbstraction(IInversionOfControl ioc, IFileSystemMobile fileSystem)
@@ -140,10 +230,13 @@
             if (service == null)
             {
                 Log.Error("SetExtraData RecordingServiceAbstraction is not running yet, GetInstance() returned null");
-                // Without a running service the extra data is discarded after logging, not queued
-                // for later.
+                // Without a running service the extra data is held here until a recording is
+                // started or an instance can take it.
+                HoldExtraData(extraData);
                 return;
             }
+            // Held values go first, so the newer ones passed in here have the last word.
+            DeliverHeldExtraData(service);
             service.SetExtraData(extraData);
         }
 
@@ -153,8 +246,12 @@
             if (service == null)
             {
                 Log.Error("GetExtraData RecordingServiceAbstraction is not running yet, GetInstance() returned null");
-            }
-            return service?.GetExtraData() ?? new Dictionary<string, string>();
+                // The caller gets a copy, so changing the result does not alter what is held.
+                var held = GetHeldExtraData();
+                return held == null ? new Dictionary<string, string>() : new Dictionary<string, string>(held);
+            }
+            DeliverHeldExtraData(service);
+            return service.GetExtraData() ?? new Dictionary<string, string>();
         }
 
         public string GetRecentRecordingPath()
@@ -174,7 +271,11 @@
             // The config file sits in the app directory. For example, "/data/app" gives
             // "/data/app/record.config".
             var configPath = System.IO.Path.Combine(_fileSystem?.GetAppDirectory(), "record.config");
-            StartRecordingService(filePath, configPath, extraData);
+            // Extra data set before the service was running travels with the start request.
+            var held = GetHeldExtraData();
+            StartRecordingService(filePath, configPath, MergeExtraData(held, extraData));
+            // Not reached when the start call throws, so the values remain for another attempt.
+            ReleaseHeldExtraData(held);
             // Returns true whatever the static start call did, so this value does not confirm that
             // recording began.
             return true;
@@ -187,6 +288,13 @@
             // idle and before the service has started.
             if (IsRecording)
             {
+                // Values set after the start request but before the instance existed are still
+                // held. They belong to this recording, so they go out before it ends.
+                var service = GetAudioRecordingService();
+                if (service != null)
+                {
+                    DeliverHeldExtraData(service);
+                }
                 newPath = StopRecordingService();
             }
 
